The Z12RGB key-function, breathing and pulse blocks start life with null arrays. Setting the first group color on a fresh block throws, and an array sized by hand with too few elements is only rejected later, when the block is marshalled. The required sizes appear only inside the marshalling attributes, so whoever builds a block has to repeat them.

It should be possible to create each block ready to marshal, with every inline array at its declared size. Unused color slots should stay zeroed, and too many colors should be refused immediately. The byte layout and existing ways of building blocks must keep working.

These structs describe blocks of bytes, and the arrays inside them are inline: `MarshalAs` with `UnmanagedType.ByValArray` and a `SizeConst` says how many elements each one occupies. On the managed side, though, they are ordinary array fields. `new LedPulseParameters()` gives a value whose `Reserved`, `GroupColor` and `Reserved1` are all null, because a struct's default value zeroes its fields and nothing here allocates anything.

That leaves a gap between what the declaration promises and what a new value holds. `SizeConst = 8` reads as if there were eight color entries, but `GroupColor[0] = someColor` on a fresh pulse block throws a `NullReferenceException`. The person building the block must allocate the array first, and apart from the comments the only place that says how long it should be is an attribute argument, which ordinary code cannot conveniently refer to.

Repeating the number by hand is where the second failure comes in. The comment on the key-function `Reserved` field already says that a shorter managed array makes marshalling fail. That failure surfaces when the block is converted to bytes, probably some distance from where the array was created, and it does not point to the wrong number. A longer array is worse in its own way: as far as I know the marshaller copies only the declared count, so the extra entries vanish without a sound.

Take a pulse effect with three colors. If I assign `new ARGB[] { a, b, c }` to `GroupColor` today, the field holds three elements while the layout wants eight, so marshalling rejects the block. If I skip the allocation and index into the field, I get the null reference instead. Only an array of at least eight elements, with the first three filled, gets through, and nothing but the attribute and the comments tells me that.

I want one construction path per block that cannot get this wrong. Each of the three structs gets a constructor that takes the meaningful fields and allocates the arrays itself. For the same three colors, the pulse constructor produces a `GroupColor` of length 8 with a, b and c at indexes 0 to 2 and default entries at 3 to 7, a `Reserved` of 12 bytes and a `Reserved1` of 71 bytes. That value matches the declared counts from the moment it exists.

The counts have to live somewhere both the attributes and the constructors can read. An attribute argument must be a compile-time constant, so `const int` members fit exactly. I put them in a small static class, `Z12RGBBlockLayout`, at the head of the struct region. The two LED blocks both carry the 12 reserved bytes between `RandomMode` and `CycleTime`, so one constant serves both. Because constants are substituted at compile time, the attributes carry the same numbers as before: 122, 12, 2, 100, 8 and 71.

One alternative is to turn the array fields into properties that allocate on first use, which would make even a bare `new` value safe to index. I decide against it. Code elsewhere may pass one of these fields by `ref`, or assign a struct local field by field without calling `new`, and both stop compiling once the member is a property. A lazily filled array on a copied struct also writes into the copy, which is a subtle trap. A constructor adds a path and takes nothing away.

A parameterless struct constructor is the other tempting option, since it would repair `new LedPulseParameters()` directly. It needs a newer language version than I can assume for this project, and `default` values and array elements would bypass it anyway, so the guarantee would be patchy. With explicit constructors the rule is simple: if you use one, the arrays are right; if you use the default value, you still fill the arrays yourself, as today.

The color arguments need a decision about counts that do not match. Fewer colors than slots is a reasonable request, so the remaining slots keep their default value; `ARGB` and `HoldPercentageARGB` are probably plain value types, which makes that all zeros. More colors than slots cannot be honored, and dropping some quietly is exactly the behavior I want to avoid, so the constructor throws an `ArgumentException` naming `groupColor` and giving both counts. Three colors passed to the breathing constructor, which has room for 2, are refused there and then.

Both LED constructors need that same copy-and-check step, so it goes in a generic helper, `FillSlots`, next to the constants. Always copying also means the block does not share its color array with the caller, so a palette reused for several blocks is not altered through one of them. Passing colors as a `params` array lets a caller give none at all, which yields a full array of defaults that can then be written by index without throwing.

I leave `DisplayGroupNumberOfCycle` as an explicit argument of the pulse constructor. It would be easy to derive it from the number of colors supplied, but the declaration does not say the two must be equal, and guessing a device rule inside a layout type would be a mistake. The same goes for the hold percentages, the cycle time and the mode fields: the constructors store what they are given and validate nothing beyond the array sizes.

Compatibility is mostly a matter of not touching what is there. Every field keeps its name, type, order and visibility, and constants, static members and constructors contribute nothing to the marshalled layout. Object initializers and plain field assignment on a default value carry on as they do now, including the late failure on a short array if someone still allocates by hand. Code that builds these blocks elsewhere only benefits once it moves to the constructors, and where that is worthwhile still has to be checked. `KeyParameter`, whose members the macro code writes directly, holds four plain bytes with no arrays and needs nothing.

A test should build each block through its constructor and check the array lengths: 122 for the key-function block, 12, 2 and 100 for breathing, and 12, 8 and 71 for pulse. It should then marshal each one and compare `Marshal.SizeOf` with the size of a block filled by hand, so that the constructors and the attributes are proven to agree. For the colors, I would pin zero, some and exactly all of the slots, then one too many. For pulse that last pair is eight accepted and nine refused with the parameter name `groupColor`.

The comment at the top describes the structs as packed sequential layouts and says nothing of how to create one. I add a short remark there that the arrays are null by default and that the constructors allocate them at the declared size, because that is the fact a person needs before writing the first line that builds a block.

@@ -3,6 +3,9 @@
  * report IDs, main and sub commands, macros and LED effects. The structs use Sequential layout
  * with Pack = 1, so when marshalled their fields sit in declaration order with no padding. Several
  * enums repeat values, so a received byte cannot be decoded back to one name.
+ *
+ * The inline arrays are null in a default struct value. The constructors with parameters allocate
+ * them at the size the layout declares, so a block built that way is ready to marshal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -197,6 +200,42 @@
 
     #region Struct
     /// <summary>
+    /// Element counts of the inline arrays in the structs below. The MarshalAs attributes and the
+    /// constructors both take them from here, so the two always agree.
+    /// </summary>
+    static class Z12RGBBlockLayout
+    {
+        public const int KeyFunctionReserved = 122;
+
+        // Reserved bytes between RandomMode and CycleTime, the same in both LED blocks
+        public const int LedHeaderReserved = 12;
+
+        public const int BreathingGroupColors = 2;
+        public const int BreathingReserved = 100;
+
+        public const int PulseGroupColors = 8;
+        public const int PulseReserved = 71;
+
+        /// <summary>
+        /// Copies entries into a new array of exactly slotCount elements. Slots without an entry
+        /// keep their default value; more entries than slots are refused.
+        /// </summary>
+        public static T[] FillSlots<T>(T[] entries, int slotCount, string paramName)
+        {
+            if (entries.Length > slotCount)
+            {
+                throw new ArgumentException(
+                    string.Format("The block has room for {0} entries but {1} were given.", slotCount, entries.Length),
+                    paramName);
+            }
+
+            T[] slots = new T[slotCount];
+            Array.Copy(entries, slots, entries.Length);
+            return slots;
+        }
+    }
+
+    /// <summary>
     /// Key-function layout: a GeneralUsbSubCommand byte choosing primary or secondary, a
     /// LedKeyPosition byte, the key definition, then 122 reserved bytes, packed with no padding.
     /// </summary>
@@ -210,8 +249,19 @@
         /// SizeConst makes Reserved take 122 inline bytes; a shorter managed array makes
         /// marshalling fail.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 122)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Z12RGBBlockLayout.KeyFunctionReserved)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Creates a report with Reserved allocated at its declared size and zeroed.
+        /// </summary>
+        public KeyFunctionReport(GeneralUsbSubCommand primarySecondary, Defines.LedKeyPosition keyPosition, Defines.KeyDefine keyDefine)
+        {
+            PrimarySecondary = primarySecondary;
+            KeyPosition = keyPosition;
+            KeyDefine = keyDefine;
+            Reserved = new byte[Z12RGBBlockLayout.KeyFunctionReserved];
+        }
     }
 
     /// <summary>
@@ -240,16 +290,33 @@
         public LedStartMode StartMode;
         public LedStopMode StopMode;
         public RandomMode RandomMode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Z12RGBBlockLayout.LedHeaderReserved)]
         public byte[] Reserved;
         /// <summary>
         /// Pack = 1 puts CycleTime directly after Reserved with no alignment padding.
         /// </summary>
         public ushort CycleTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Z12RGBBlockLayout.BreathingGroupColors)]
         public HoldPercentageARGB[] GroupColor;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Z12RGBBlockLayout.BreathingReserved)]
         public byte[] Reserved1;
+
+        /// <summary>
+        /// Creates a block with all arrays at their declared size. Up to two group colors are
+        /// copied in; slots that are not given stay zeroed.
+        /// </summary>
+        public LedBreathingParameters(LedZoneSelect zoneSelect, LedStartMode startMode, LedStopMode stopMode,
+            RandomMode randomMode, ushort cycleTime, params HoldPercentageARGB[] groupColor)
+        {
+            ZoneSelect = zoneSelect;
+            StartMode = startMode;
+            StopMode = stopMode;
+            RandomMode = randomMode;
+            Reserved = new byte[Z12RGBBlockLayout.LedHeaderReserved];
+            CycleTime = cycleTime;
+            GroupColor = Z12RGBBlockLayout.FillSlots(groupColor, Z12RGBBlockLayout.BreathingGroupColors, "groupColor");
+            Reserved1 = new byte[Z12RGBBlockLayout.BreathingReserved];
+        }
     }
 
     /// <summary>
@@ -264,7 +331,7 @@
         public LedStartMode StartMode;
         public LedStopMode StopMode;
         public RandomMode RandomMode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Z12RGBBlockLayout.LedHeaderReserved)]
         public byte[] Reserved;
 
         public ushort CycleTime;
@@ -276,10 +343,32 @@
         /// <summary>
         /// Eight ARGB entries are laid out inline right after Background.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Z12RGBBlockLayout.PulseGroupColors)]
         public ARGB[] GroupColor;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 71)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Z12RGBBlockLayout.PulseReserved)]
         public byte[] Reserved1;
+
+        /// <summary>
+        /// Creates a block with all arrays at their declared size. Up to eight group colors are
+        /// copied in; slots that are not given stay zeroed.
+        /// </summary>
+        public LedPulseParameters(LedZoneSelect zoneSelect, LedStartMode startMode, LedStopMode stopMode,
+            RandomMode randomMode, ushort cycleTime, byte displayGroupNumberOfCycle, byte onHoldPercentage,
+            byte offHoldPercentage, ARGB background, params ARGB[] groupColor)
+        {
+            ZoneSelect = zoneSelect;
+            StartMode = startMode;
+            StopMode = stopMode;
+            RandomMode = randomMode;
+            Reserved = new byte[Z12RGBBlockLayout.LedHeaderReserved];
+            CycleTime = cycleTime;
+            DisplayGroupNumberOfCycle = displayGroupNumberOfCycle;
+            OnHoldPercentage = onHoldPercentage;
+            OffHoldPercentage = offHoldPercentage;
+            Background = background;
+            GroupColor = Z12RGBBlockLayout.FillSlots(groupColor, Z12RGBBlockLayout.PulseGroupColors, "groupColor");
+            Reserved1 = new byte[Z12RGBBlockLayout.PulseReserved];
+        }
     }
     #endregion
     #endregion Struct
